The terms screen's view model says several simple things more than once. The legal body text is fetched from the language resources in two separate properties, so a future change to its source could reach one and miss the other. The back command needs a field as well as a property, private fields are split across two regions, and one-line members are written in several different layouts, some inside regions that hold a single property. Please simplify the class so each thing is stated once and reads consistently. Property names, types, returned texts and back navigation must stay exactly as they are.

The terms view model is small, yet it takes more reading than it should. Most of its members do nothing but hand back one value, and they do so in at least three layouts: a getter spread over four lines, a getter on one line inside a braced property, and a whole property on one line. None of that is wrong at run time. The cost is that a reader has to check each layout to learn that nothing else happens in it.

The duplication that matters most is the body text. TermsOfUseText and TermsAndConditionsText each read LanguageResolver.TermsAndConditionsText on their own, and a comment is what tells the reader they are meant to agree. If someone later points one at another resource, or trims or formats it, the other keeps the old behaviour and nothing in the code objects. For legal text shown to a user, two names drifting apart is a poor outcome.

I want that relationship expressed in code. TermsAndConditionsText stays the property that reads the resolver, because its name matches the resource, and TermsOfUseText returns TermsAndConditionsText. I place it after the body property so the source comes before its second name. Dropping TermsOfUseText altogether would be shorter, but both are public and either may be bound by name from a layout, which a search through C# would probably not reveal. Keeping both names is the compatible choice.

With a resolver body of "Please read these terms.", both properties return "Please read these terms." today, through two separate reads of the resource. Afterwards they return the same string, with TermsOfUseText getting it by way of its sibling. The title behaves likewise: a resolver title of "Terms and Conditions" gives "TERMS AND CONDITIONS" now and gives it afterwards, because the ToUpperInvariant call stays in place.

The second repetition is the back command. The class keeps a readonly _backCommand field with a comment explaining that it is assigned once, and then a BackCommand property whose only job is to return it. A get-only automatic property says both things in one declaration: only the constructor can assign it, and every read returns the same object. The explanatory comment moves onto the property, which is where a person binding to it would look.

The field is typed IMvxAsyncCommand while the property is typed ICommand. I keep ICommand on the property, since that is the public contract. The narrower field type buys nothing in the lines that use it, which are one assignment and one return. The object is still the MvxAsyncCommand built around GoBack in the constructor, so anything that inspects its runtime type finds what it finds today. Exposing the async interface publicly would widen the surface for no reason this task gives.

For the resolver texts I have to be careful about which short form I use. An arrow property evaluates its expression on every read, exactly as the present getters do. An automatic property with an initialiser would look almost the same but would read the resolver once, when the view model is built. If the language can change while the object is alive, that would freeze the old wording. So the texts take the arrow form, and only BackCommand, which is meant to be fixed at construction, takes the stored form.

GoBack is a single awaited call, so it fits the same short form. I am tempted to drop async and return the task from NavigationService.Close directly, but that is not quite equivalent: an exception thrown before Close hands back its task would come straight out of GoBack instead of being captured in the returned task. The Android terms view calls GoBack without awaiting it, so that difference could surface there. Keeping async and await in the arrow form leaves the timing and the error path alone.

The layout of the class repeats itself too. There is a region for private declarations, yet _userSettings is declared in Data Members, and inside Data Members two further regions each wrap exactly one property. I move the field next to navigateFrom and let Data Members hold BackArrowDrawable and BackCommand directly. The field keeps its name, type and access, so whatever assigns it is unaffected. I leave navigateFrom alone; whether it still has a purpose is a separate question.

BackArrowDrawable only gets a compact getter. I leave its setter as it is, because folding it into a helper that compares old and new values first could change when the view is told about an assignment. Today and afterwards, a fresh view model reads "ic_arrow_back", and after assigning "ic_close" it reads "ic_close". Any change to notification would be a decision about behaviour, and this work is not the place for it.

On compatibility, the Android view reads TermsAndConditionsTitle and calls GoBack, and navigation elsewhere refers to the view model by its type; all of these keep their signatures. Arrow members and get-only automatic properties need C# 6. The Android view already uses an arrow property, so the toolchain there copes, and the core project most likely builds with the same compiler, though its language version setting is worth confirming. No new using directive is needed, as ICommand and MvxAsyncCommand are both in use already.

A test for this should pin down the relationships more than the syntax. It should check that TermsOfUseText equals TermsAndConditionsText, that the title is the upper-case form of the resolver's title, and that BackText matches the resolver's Back string. It should read BackCommand twice and expect the same non-null instance, then run it and expect one Close call with this view model. If the test setup can switch language, reading a text before and after the switch would guard against someone later turning an arrow into a stored value.

@@ -16,13 +16,9 @@
 
         #region Private Declarations
 
-        /// <summary>
-        /// Readonly, and assigned once in the constructor, so BackCommand always returns the same
-        /// instance.
-        /// </summary>
-        readonly IMvxAsyncCommand _backCommand;
+        string navigateFrom;
 
-        string navigateFrom;
+        private IUserSettings _userSettings;
 
         /// <summary>
         /// Name of the back-arrow drawable, with "ic_arrow_back" as the default; setting it raises
@@ -33,16 +29,9 @@
 
         #region Data Members
 
-        private IUserSettings _userSettings;
-
-        #region Using Databinding (PROPERTY)
-
         public string BackArrowDrawable
         {
-            get
-            {
-                return _backArrowDrawable;
-            }
+            get { return _backArrowDrawable; }
             set
             {
                 _backArrowDrawable = value;
@@ -50,16 +39,10 @@
             }
         }
 
-        #endregion Using Databinding (PROPERTY)
-
-        #region Command Declarations
-
-        public ICommand BackCommand
-        {
-            get { return _backCommand; }
-        }
-
-        #endregion Command Declarations
+        /// <summary>
+        /// Assigned once in the constructor, so every read returns the same instance.
+        /// </summary>
+        public ICommand BackCommand { get; }
 
         #endregion Data Members
 
@@ -68,7 +51,7 @@
         public TermsViewModel(IMvxMessenger messenger)
             : base(messenger)
         {
-            _backCommand = new MvxAsyncCommand(GoBack);
+            BackCommand = new MvxAsyncCommand(GoBack);
         }
 
         public new Task Initialize()
@@ -82,34 +65,25 @@
 
         #region Command Action
 
-        public async Task GoBack()
-        {
-            await NavigationService.Close(this);
-        }
+        public async Task GoBack() => await NavigationService.Close(this);
 
         #endregion Command Action
 
         #region Getters/Setters
 
-        public string BackText { get { return LanguageResolver.Back; } }
-
-        /// <summary>
-        /// TermsOfUseText and TermsAndConditionsText both return the same resolver string.
-        /// </summary>
-        public string TermsOfUseText { get { return LanguageResolver.TermsAndConditionsText; } }
+        public string BackText => LanguageResolver.Back;
 
         /// <summary>
         /// ToUpperInvariant makes the title's capitals the same whatever the device culture.
         /// </summary>
-        public string TermsAndConditionsTitle { get { return LanguageResolver.TermsAndConditionsTitle.ToUpperInvariant(); } }
+        public string TermsAndConditionsTitle => LanguageResolver.TermsAndConditionsTitle.ToUpperInvariant();
 
-        public string TermsAndConditionsText
-        {
-            get
-            {
-                return LanguageResolver.TermsAndConditionsText;
-            }
-        }
+        public string TermsAndConditionsText => LanguageResolver.TermsAndConditionsText;
+
+        /// <summary>
+        /// The same text as TermsAndConditionsText, under a second name.
+        /// </summary>
+        public string TermsOfUseText => TermsAndConditionsText;
 
         #endregion Getters/Setters 
     }
